The weapon and attack tests for the Robber scene cover only part of what the scene does. The silahlar setting is tried only with 5, a value outside 0 to 4, so nothing checks that values 0 to 4 pick a weapon. Only sopa and balyoz are ever chosen, and only once each. Attacks are tried only with the default weapon beside Father2. Nothing covers a swing with no character in reach, or a second swing after the character has died. These cases need tests so that regressions in weapon choice, misses and double kills are caught.

The file drives the Robber scene through the shared `Game` helpers: `Start` and `Then` take commands such as "press", "walk" and "wait", `Get<T>` fetches a component by object path, and `Kill` finishes a character. The weapon checks rest on `AssertOnlyActive`. It builds an array of the five weapons held by the butoncontrol on "controls" and requires that exactly the chosen one is active and that the vurus button's override sprite carries its name.

Today the only test of weapon choice presses sopabuton and then sets silahlar to 5. The comment beside that line explains that 5 lies outside 0 to 4, so sopa stays chosen after a frame. The test then presses balyozbutton and checks balyoz. So the header says the butoncontrol holds five weapons and the test comment names a range 0 to 4, yet the in-range values are never exercised. Bicak, civilisopa and balta are never asserted as the active weapon, and no test switches back to an earlier weapon after a change. A regression in which silahlar stops selecting anything, or selects the wrong slot, would pass every current test.

For the in-range case, the natural order of silahlar is probably the order the helper already lists: bicak, sopa, civilisopa, balta, balyoz. The attack test relies on bicak's collider without pressing any weapon button, which makes bicak the default and fits index 0. I want that order in one place, so I am pulling the array out of `AssertOnlyActive` into a small static `Weapons()` helper. A doc comment will say that this is the order silahlar numbers them. `AssertOnlyActive` then filters `Weapons()` instead of building its own copy. Its behaviour does not change: it still compares the one-element array of `chosen` against the active weapons and still checks the sprite name.

With that helper, a `[Theory]` with `InlineData` 0 through 4 can follow the exact shape of the existing out-of-range test. It starts with "press play" and "press sopabuton", sets silahlar to the index, waits a frame, and asserts `AssertOnlyActive(Weapons()[index])`. Pressing sopabuton first matters. For index 1 the result equals what the button already chose, but for 0, 2, 3 and 4 the setting must override the button's choice, and that is the behaviour worth pinning. I prefer a theory over five near-identical facts because `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Take silahlar 5 as the first example. Before and after, the existing fact leaves sopa active with a sprite named after sopa, and the GenelPara text shows "7". Now take silahlar 3. The current file has no case for it at all. Under the new theory it must leave balta as the only active weapon and the vurus sprite named after balta, even though sopabuton was pressed just before.

I also extend the existing fact with one step. After balyoz is chosen, pressing sopabuton again must bring sopa back as the only active weapon, and GenelPara must still read "7". That covers switching back, which today goes untested. If the buttons write silahlar themselves, the final state is sopa. If they do not, silahlar is still 5 and leaves the button's choice alone. So the assertion holds either way and does not depend on how the button is wired.

On the attack side, the existing test only swings bicak, the default weapon. The header claims that pressing vurus opens the weapon's collider, meaning the chosen one. I add a fact that presses balyozbutton, walks to 0 8, records Father2's can, and presses vurus. It then asserts that balyoz's BoxCollider is enabled, that exactly one vur bool is set on Robbert, and that can has dropped below the recorded value. After "wait 2" the balyoz collider must be closed again, as bicak's is in the existing test. I compare can with the value read just before the swing and do not hard-code a figure, because nothing in these lines says how much balyoz takes off, unlike the 90 the bicak test documents. I also avoid asserting that bicak's collider stays shut. The existing test name speaks of "the colliders" in the plural, so the scene may well open more than one, and that assertion could be false for a healthy build.

The opposite case is a miss. I add a fact that starts with "press play" only and never walks to 0 8, then presses vurus. The bicak collider must still open, because the swing happens regardless. Father2's can must equal the value read beforehand, and neither vurdular nor the blood object may be on. The player's starting spot is probably out of Father2's reach, since every test that damages Father2 first walks to 0 8 and the pickup test uses `Kill` instead. A regression that made the collider hit at any distance, or lowered can on every press, would fail here.

The last gap is the death itself. The hit-character test is named so that the character dies once at zero. It checks that `levelmanager.Father` is 1 and that a para drop exists, but it never swings again after death, so "once" is not really pinned. I add a separate fact rather than extend that one, because its final "wait 4.1" is timed from the second waited after the kill. Any extra waiting inserted there would change when the body is gone and make its comment false.

The new fact uses the same opening: play, walk 0 8, press vurus, wait 1, then `Kill(0)`. It then waits one second, presses vurus again and waits one more. By then two seconds have passed since the kill, still inside the 4.1 seconds before removal. So `GameObject.Find("Father2")` must still return the body, which proves the second swing had a target to reach. The fact then asserts that `levelmanager.Father` is still 1. It also asserts, through `Assert.Single` over `GameObject.FindObjectsOfType<GameObject>()`, that exactly one object is named "para(Clone)". The existing check with `GameObject.Find` would pass even with two drops, so it cannot catch a double drop. `FindObjectsOfType` is a static on UnityEngine's Object reached through `GameObject`, so no import is needed.

Edge cases here: the first vurus collider, opened when the sequence starts, closes two seconds later, which is about the moment the second press reopens it. That is fine either way, because what matters is that the dead character with its capsule colliders off neither counts again nor drops again. The player stays at 0 8 near where Father2 stopped. The drop sits one unit above that stand and was not picked up in the existing test one second after the kill, so the count of one should not be disturbed by a pickup.

Finally, the header comment describes the scene's rules that the tests rely on. I extend its last sentence to say that silahlar, read every frame, picks the weapon by its place in the bicak to balyoz order when it lies in 0 to 4. It also says that a dead character is counted and drops money only once. No existing assertion is loosened or removed, and every call the new tests make (`Start`, `Then`, `Get`, `Kill`, `levelmanager`, PlayerPrefs and the xunit asserts) is already used the same way elsewhere in the file.

@@ -3,7 +3,9 @@
  * character. The butoncontrol on "controls" holds the five weapons; a weapon button picks which
  * one is active and which sprite the vurus button shows. Pressing vurus beside a character opens
  * the weapon's collider, sets one of the player's vur bools and lowers the character's can, which
- * drops money at zero.
+ * drops money at zero. The silahlar setting, read every frame, picks the weapon by its place in
+ * the order bicak, sopa, civilisopa, balta, balyoz when it lies in 0 to 4. A dead character is
+ * counted and drops money only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,17 @@
     /// </summary>
     static void AssertOnlyActive(GameObject chosen)
     {
+        Assert.Equal(new[] { chosen }, Weapons().Where(w => w.activeSelf));
+        Assert.Equal(chosen.name, Get<Button>("vurus").image.overrideSprite.name);
+    }
+
+    /// <summary>
+    /// The five weapons in the order the silahlar setting numbers them.
+    /// </summary>
+    static GameObject[] Weapons()
+    {
         var control = Get<butoncontrol>("controls");
-        var weapons = new[] { control.bicak, control.sopa, control.civilisopa, control.balta, control.balyoz };
-        Assert.Equal(new[] { chosen }, weapons.Where(w => w.activeSelf));
-        Assert.Equal(chosen.name, Get<Button>("vurus").image.overrideSprite.name);
+        return new[] { control.bicak, control.sopa, control.civilisopa, control.balta, control.balyoz };
     }
 
     [Fact]
@@ -38,6 +47,25 @@
         Assert.Equal("7", Get<Text>("GenelPara").text);
         Then("press balyozbutton");
         AssertOnlyActive(Get<butoncontrol>("controls").balyoz);
+        // Going back to an earlier weapon works too and leaves the money text alone.
+        Then("press sopabuton");
+        AssertOnlyActive(Get<butoncontrol>("controls").sopa);
+        Assert.Equal("7", Get<Text>("GenelPara").text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SilahlarFrom0To4ChoosesTheWeaponAtThatPlace(int index)
+    {
+        Start("press play", "press sopabuton");
+        // A value inside 0 to 4 overrides the button's choice after a frame.
+        PlayerPrefs.SetInt("silahlar", index);
+        Then("wait 0");
+        AssertOnlyActive(Weapons()[index]);
     }
 
     [Fact]
@@ -66,6 +94,33 @@
         Then("wait 2", "press vurusiptal");
         Assert.False(collider.enabled);
         Assert.DoesNotContain(Enumerable.Range(1, 8), b => player.GetBool("vur" + b));
+    }
+
+    [Fact]
+    public void AttackWithAChosenWeaponOpensThatWeaponsColliderAndDamages()
+    {
+        Start("press play", "press balyozbutton", "walk 0 8");
+        var father = Get<DamageManager>("Father2");
+        var before = father.can;
+        Then("press vurus");
+        var collider = Get<butoncontrol>("controls").balyoz.GetComponent<BoxCollider>();
+        Assert.True(collider.enabled);
+        Assert.Single(Enumerable.Range(1, 8), b => Get<Animator>("Robbert").GetBool("vur" + b));
+        Assert.True(father.can < before);
+        Then("wait 2");
+        Assert.False(collider.enabled);
+    }
+
+    [Fact]
+    public void AttackWithNoCharacterInViewSwingsButLeavesCanAlone()
+    {
+        Start("press play");
+        var father = Get<DamageManager>("Father2");
+        var before = father.can;
+        Then("press vurus");
+        Assert.True(Get<butoncontrol>("controls").bicak.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(before, father.can);
+        Assert.False(father.GetComponent<Animator>().GetBool("vurdular") || father.blood.activeSelf);
     }
 
     [Fact]
@@ -107,6 +162,18 @@
     }
 
     [Fact]
+    public void DeadCharacterIsCountedAndDropsMoneyOnlyOnce()
+    {
+        Start("press play", "walk 0 8", "press vurus", "wait 1");
+        Kill(0);
+        // Two seconds after death the body is still there, so the second swing has a target.
+        Then("wait 1", "press vurus", "wait 1");
+        Assert.NotNull(GameObject.Find("Father2"));
+        Assert.Equal(1, levelmanager.Father);
+        Assert.Single(GameObject.FindObjectsOfType<GameObject>(), g => g.name == "para(Clone)");
+    }
+
+    [Fact]
     public void PlayerPicksUpTheMoneyDrop()
     {
         Start("press play");
